The map tests mostly check one simple case per helper. GetRoundItems is only tried with points due north of the centre, in one fixed order. Point-in-polygon is only tried on convex shapes. The bounding rectangle is only tried with positive coordinates. Distances are only checked north to south in one direction. The GPS-to-GCJ-02 conversion is never checked inside China, where it actually moves the point.

I want these helpers covered in the cases where a plausible bug would slip through today. That means other directions, concave shapes, negative and degenerate inputs, reversed order, and round trips.

The existing tests each pin one well-chosen case but leave whole classes of input untried. This is a test file, so the work is to add cases, not to change any of the helpers. Every existing assertion stays exactly as it is.

Start with GetRoundItems. The shared `spots` list has "near" at 30.001 and "far" at 30.1, both at longitude 120. So every kept item lies due north of `center`. A version that only compared latitudes, or that measured longitude without shrinking it by the cosine of the latitude, would pass today.

I want a fact built around a local list, so the shared `spots` and the existing expectations stay untouched. It has one point 0.001° east, one 0.001° west and one 0.001° south of the centre. At latitude 30, 0.001° of longitude is about 111319 × cos 30° / 1000 ≈ 96.4 m. 0.001° of latitude is about 111.3 m. With a radius of 100 m, the east and west points stay in and the south one drops out. That one radius therefore shows that longitude is scaled properly. A radius of 1000 keeps all three and 50 keeps none, in line with the 111 m "near" case.

I run this once by the "LonLat" text and once by the "Lon"/"Lat" pair. The west point carries string values and the others doubles, the same mix the shared list uses. If the helper converts coordinates before measuring, both ends shift almost equally over such short distances. The 3.6 m and 11 m margins around 100 m should comfortably absorb that. This is probably so rather than certain.

Order and emptiness are the other gap in GetRoundItems. The result is compared with `Assert.Equal` against arrays, so order already matters, but only one order is ever fed in. I feed the shared items reversed as spots[2], spots[1], spots[0] with a radius of 20000. The expectation is far then near, which pins that the helper filters in source order rather than sorting by distance. The "bad" item is still skipped quietly in that position. An empty source list should give an empty result.

For PointInPolygon, the square and triangle are convex. A crossing-count implementation that, say, stopped at the first crossed edge would still pass them.

I add an L shape with corners (0,0), (10,0), (10,4), (4,4), (4,10), (0,10). The checks work out by hand as follows:
- Point (8,2): a horizontal ray at y=2 meets the edges at x=0 and x=10, one on each side, so it is inside.
- Point (2,8): the ray at y=8 meets x=0 and x=4, one on each side, so it is inside.
- Point (8,8): it sits in the notch, with both crossings at x=0 and x=4 on its left. That is an even count in either direction, so it is outside even though it lies in the bounding box.
- Point (5,15): it is above the shape, so no edge spans its y and it is outside.

None of the y values 2, 8 or 15 coincide with a vertex y of 0, 4 or 10, so no vertex rule affects the answers. I run the same checks against a reversed copy of the corner list, since winding order must not matter.

GetPolylineRect is only tried with positive coordinates. I add points (-3,4) and (2,-1). The smallest x and y give the corner (-3,-1), the width is 2-(-3)=5 and the height is 4-(-1)=5, so the expectation is new Rect(-3, -1, 5, 5). I also add a single point (4,6), which should give a zero-sized rectangle at that point. That holds whether the helper builds the rectangle from min and max or unions points into an empty rect. It would catch a helper seeding its minimum with 0.

For distances, the present checks are one-directional. I add symmetry checks for both GetDistanceEx (30,120 against 31,120) and GetDistance (10,0 against 11,0), to six places.

I also add an equator longitude check: GetDistance(0, 10, 0, 11) must be the same 111319.49 as a degree of latitude. On a sphere of radius 6378137 m, a degree along the equator and a degree along a meridian are the same arc of 6378137 × π / 180. That catches a helper that ignores the longitude difference, which the existing (10,0)-(11,0) case cannot, because its longitude is 0.

I considered asserting a zero distance from a point to itself. I leave it out: if either helper uses an arc-cosine formula, rounding can push the argument just above 1 and give NaN, and that case is not what these tests are for.

CoordTransform is the largest gap. The existing test checks GPS-to-GCJ-02 only outside China, where it gives null. It checks GCJ-02-to-GPS only one way, via the string form, and BD-09 only as a round trip. A BD-09 pair that did nothing at all would pass that round trip.

So, for Beijing at 39.9, 116.4, I add these checks:
- Gps84_To_Gcj02 must give a non-null point shifted north by between 0.0005° and 0.005° and east by between 0.0005° and 0.01°. These are the same bands the existing reverse check uses, with the sign flipped.
- Transform must give that same point to six places. Transform returns the input unchanged outside China, so inside it is expected to apply this same conversion. I take this as the likely contract and let the test fix it.
- Feeding the GCJ-02 result back through Gcj02_To_Gps84Str must recover the input within 0.0001°, about eleven metres. The usual reverse conversion is a single-step approximation rather than an exact inverse, so an exact match would be wrong to demand. An error of the order of the whole offset, several hundred metres, would still fail.
- The BD-09 point must lie north and east of its GCJ-02 input, so a do-nothing conversion no longer passes.

The round trip needs the GCJ-02 point turned back into "lon,lat" text. Concatenating doubles directly would follow the current culture and could produce a decimal comma, which the parser would split as extra parts. I therefore format with CultureInfo.InvariantCulture. That needs a using for System.Globalization, and the absolute differences need Math from System, so both imports are added.

Nothing outside this test class changes. Every new call uses an API the file already exercises, with the same argument shapes: GetRoundItems with a list, a radius and one or two property names, and the CoordTransform functions with (lat, lon) or a "lon,lat" string. Besides Math.Abs and the invariant-culture formatting, the one small new thing is `List<T>.Reverse()` to build the reversed ring. Each new block carries a comment stating the reasoning behind its expected results, in the same style as the existing comments.

@@ -4,7 +4,9 @@
  * CoordTransform. Spot gives its position both as one lon,lat text and as two untyped values, so
  * GetRoundItems is tried with one property name and with two.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using DorriRo.Core.UtilityMethod;
 using Xunit;
@@ -39,6 +41,12 @@
             Assert.Equal(new[] { spots[0] }, MapCommandMethod.GetRoundItems(center, spots, 1000, "LonLat"));
             Assert.Equal(new[] { spots[0], spots[1] }, MapCommandMethod.GetRoundItems(center, spots, 20000, "LonLat"));
             Assert.Empty(MapCommandMethod.GetRoundItems(center, spots, 50, "LonLat"));
+
+            // The result keeps the source order instead of sorting by distance, and an empty
+            // source gives an empty result.
+            var reversed = new List<Spot> { spots[2], spots[1], spots[0] };
+            Assert.Equal(new[] { spots[1], spots[0] }, MapCommandMethod.GetRoundItems(center, reversed, 20000, "LonLat"));
+            Assert.Empty(MapCommandMethod.GetRoundItems(center, new List<Spot>(), 20000, "LonLat"));
         }
 
         [Fact]
@@ -50,6 +58,27 @@
             // Swapped names read 30.001 as longitude and 120 as latitude, putting every spot far
             // away.
             Assert.Empty(MapCommandMethod.GetRoundItems(center, spots, 1000, "Lat", "Lon"));
+        }
+
+        [Fact]
+        public void GetRoundItems_MeasuresEveryDirection()
+        {
+            // 0.001° of longitude at latitude 30 is about 96.4 m, while 0.001° of latitude is
+            // about 111.3 m, so a 100 m radius keeps east and west but not south.
+            var around = new List<Spot>
+            {
+                new Spot { Name = "east", LonLat = "120.001,30", Lon = 120.001, Lat = 30.0 },
+                new Spot { Name = "west", LonLat = "119.999,30", Lon = "119.999", Lat = "30" },
+                new Spot { Name = "south", LonLat = "120,29.999", Lon = 120.0, Lat = 29.999 },
+            };
+
+            Assert.Equal(new[] { around[0], around[1] }, MapCommandMethod.GetRoundItems(center, around, 100, "LonLat"));
+            Assert.Equal(around, MapCommandMethod.GetRoundItems(center, around, 1000, "LonLat"));
+            Assert.Empty(MapCommandMethod.GetRoundItems(center, around, 50, "LonLat"));
+
+            Assert.Equal(new[] { around[0], around[1] }, MapCommandMethod.GetRoundItems(center, around, 100, "Lon", "Lat"));
+            Assert.Equal(around, MapCommandMethod.GetRoundItems(center, around, 1000, "Lon", "Lat"));
+            Assert.Empty(MapCommandMethod.GetRoundItems(center, around, 50, "Lon", "Lat"));
         }
 
         [Fact]
@@ -68,6 +97,20 @@
 
             // Two points enclose no area, so even a point on their segment counts as outside.
             Assert.False(PolylineHelper.PointInPolygon(5, 0, new List<Point> { new Point(0, 0), new Point(10, 0) }));
+
+            // An L-shaped (concave) polygon: the notch at the top right is outside although it
+            // lies inside the bounding box, and listing the corners the other way round gives the
+            // same answers.
+            var ell = new List<Point> { new Point(0, 0), new Point(10, 0), new Point(10, 4), new Point(4, 4), new Point(4, 10), new Point(0, 10) };
+            var ellReversed = new List<Point>(ell);
+            ellReversed.Reverse();
+            foreach (var shape in new[] { ell, ellReversed })
+            {
+                Assert.True(PolylineHelper.PointInPolygon(2, 8, shape));
+                Assert.True(PolylineHelper.PointInPolygon(8, 2, shape));
+                Assert.False(PolylineHelper.PointInPolygon(8, 8, shape));
+                Assert.False(PolylineHelper.PointInPolygon(5, 15, shape));
+            }
         }
 
         [Fact]
@@ -77,6 +120,12 @@
             // The corner is at the smallest x, 1, and the smallest y, 2; width is 3-1=2 and height
             // is 7-2=5.
             Assert.Equal(new Rect(1, 2, 2, 5), rect);
+
+            // Negative coordinates work the same way: corner (-3,-1), width 2-(-3)=5 and height
+            // 4-(-1)=5.
+            Assert.Equal(new Rect(-3, -1, 5, 5), PolylineHelper.GetPolylineRect(new List<Point> { new Point(-3, 4), new Point(2, -1) }));
+            // A single point gives a zero-sized rectangle at that point.
+            Assert.Equal(new Rect(4, 6, 0, 0), PolylineHelper.GetPolylineRect(new List<Point> { new Point(4, 6) }));
         }
 
         [Fact]
@@ -89,6 +138,12 @@
             Assert.Equal(111319.49, MapHelper.GetDistance(10, 0, 11, 0), 2);
             // 对跖点走 π 的分支
             Assert.Equal(20037508.34, MapHelper.GetDistanceEx(0, 0, 0, 180), 2);
+
+            // Distances do not depend on which end comes first, and along the equator one degree
+            // of longitude is as long as one degree of latitude.
+            Assert.Equal(MapHelper.GetDistanceEx(30, 120, 31, 120), MapHelper.GetDistanceEx(31, 120, 30, 120), 6);
+            Assert.Equal(MapHelper.GetDistance(10, 0, 11, 0), MapHelper.GetDistance(11, 0, 10, 0), 6);
+            Assert.Equal(111319.49, MapHelper.GetDistance(0, 10, 0, 11), 2);
         }
 
         [Fact]
@@ -120,6 +175,23 @@
             // Converting to BD-09 and back recovers the input to six decimal places.
             Assert.Equal(39.9, back.Lat, 6);
             Assert.Equal(116.4, back.Lon, 6);
+            // BD-09 lies north and east of the GCJ-02 point it came from.
+            Assert.True(bd.Lat > 39.9 && bd.Lon > 116.4);
+
+            // Inside China the forward conversion moves Beijing a little north and east,
+            // Transform gives the same point, and converting back recovers the input to within
+            // about ten metres.
+            MapPoint gcj = CoordTransform.Gps84_To_Gcj02(39.9, 116.4);
+            Assert.NotNull(gcj);
+            Assert.InRange(gcj.Lat - 39.9, 0.0005, 0.005);
+            Assert.InRange(gcj.Lon - 116.4, 0.0005, 0.01);
+            MapPoint viaTransform = CoordTransform.Transform(39.9, 116.4);
+            Assert.Equal(gcj.Lat, viaTransform.Lat, 6);
+            Assert.Equal(gcj.Lon, viaTransform.Lon, 6);
+            MapPoint roundTrip = CoordTransform.Gcj02_To_Gps84Str(
+                gcj.Lon.ToString(CultureInfo.InvariantCulture) + "," + gcj.Lat.ToString(CultureInfo.InvariantCulture));
+            Assert.InRange(Math.Abs(roundTrip.Lat - 39.9), 0.0, 0.0001);
+            Assert.InRange(Math.Abs(roundTrip.Lon - 116.4), 0.0, 0.0001);
         }
     }
 }
